Loading a drawing element group and writing it back loses data. The group understands two child elements, and anything else directly inside it, such as an extension element from a newer producer, vanishes without a sign. We want such child elements to survive: they should come back out as they were read, after the two known parts, and a copied group should carry them too. A known part found nested inside such an unrecognised element should no longer be taken for the group's own. Groups without extra children must serialize as they do now.

Parse recognises two start tags, one for GroupFirstPart and one for GroupSecondPart, both in the same namespace. Any other start tag falls through the if chain and nothing remembers it. ToString then writes only the opening text, the second part, the first part and the closing text, so whatever else the element contained is gone after a load and save. There is a side effect too: because an unknown child is walked through node by node, a descendant that happens to match one of the two tags replaces the group's own first or second.

The group has no model for these children and does not need one; it only has to return them. I therefore keep each one as text, in a list next to the two part fields. ReadOuterXml on the reader suits this, because it returns the whole element with its content and declares the namespaces the fragment depends on, so the text still makes sense when placed in newly built markup. Adding a typed class per possible child would only move the same loss to the next unknown name. It also consumes the child as a unit, which ends the accidental matches among its descendants.

The delicate part is reader position. ReadOuterXml leaves the reader on the node after the child, and that node may be the group's end tag or the start of another child with no whitespace between. If the loop read again there, it would step over that node. So the new branch goes straight back to the top of the loop, where the node is examined normally. An end tag of the group then reaches the existing end check and stops the loop.

The group's own start tag is also an element that matches neither part, so it must not be swallowed. I use it as the signal instead: only once the group's tag has been seen are other elements kept. Probably every caller constructs the group while the reader stands on that tag, as Parse does for its two parts, but with the flag an earlier starting position does not gather foreign elements.

Take a group holding the first part, then an element `note` in another namespace with the text 5. Today first is filled, `note` matches nothing, and ToString gives the second part if it is not empty, the first part and the closing text. With the new lines the list holds one string, the complete `note` element, and ToString places it between the first part and the closing text. If `note` instead wraps a first-part element, today that inner element overwrites first; afterwards first keeps the direct child and the wrapper comes back whole.

Writing the extra children after both parts keeps the present order of the known ones, and several extras keep their order among themselves. An extra that stood before a known part does move behind it, which seems right since extension content normally comes last. With an empty list the loop in ToString adds nothing, so those groups produce the same text as before. CreateCopy needs the list as well, or a copy would lose what its source kept; strings are immutable, so a new list over the same strings keeps the two groups independent.

Two things still have to be checked. The part constructors should leave the reader on the end of their own element, since leftover descendants would now be collected as children. Kept text that refers to other package items by relationship id is only safe if those items are written too. Tests should pin down two adjacent unknown children without whitespace, an unknown child directly before the group's end tag, a wrapped known part, a copy whose text equals its source's, and a group without extras whose text does not change.

@@ -1,13 +1,16 @@
 /// <summary>
 /// Holds two parts parsed from one element and writes them back in reverse order: the second part
 /// first, then the first part. The second part is skipped when its text matches what
-/// GroupSecondPart.IsEmpty tests for. Both fields start as new parts, so a group built without
+/// GroupSecondPart.IsEmpty tests for. Any other child element is kept as its XML text and written
+/// after the two parts, in the order read. Both part fields start as new parts, so a group built without
 /// parsing, or one whose element lacks either child, still has non-null parts for ToString,
 /// CreateCopy and the properties.
 /// </summary>
 internal class DrawingElementGroup {
     private GroupFirstPart first = new GroupFirstPart();
     private GroupSecondPart second = new GroupSecondPart();
+    // Complete XML text of each child element that is neither of the two parts.
+    private System.Collections.Generic.List<string> unrecognized = new System.Collections.Generic.List<string>();
     public DrawingElementGroup() {
     }
     internal DrawingElementGroup(ParseContext context) {
@@ -15,11 +18,21 @@
     }
     private void Parse(ParseContext context) {
         string elementName = StringTable.Get(106933);
+        // Set once the group's own tag has been seen, so that only elements inside the group
+        // are kept as unrecognized children.
+        bool insideGroup = false;
         while (true) {
             if (context.Reader.LocalName == StringTable.Get(106866) && context.Reader.NamespaceURI == StringTable.Get(83999) && context.Reader.IsStartElement()) {
                 first = new GroupFirstPart(context);
             } else if (context.Reader.LocalName == StringTable.Get(114410) && context.Reader.NamespaceURI == StringTable.Get(83999) && context.Reader.IsStartElement()) {
                 second = new GroupSecondPart(context);
+            } else if (context.Reader.LocalName == elementName && context.Reader.NamespaceURI == StringTable.Get(83999)) {
+                insideGroup = true;
+            } else if (insideGroup && context.Reader.NodeType == System.Xml.XmlNodeType.Element) {
+                // ReadOuterXml leaves the reader on the node after the child. That node may be
+                // another child or the group's end tag, so it is examined before reading on.
+                unrecognized.Add(context.Reader.ReadOuterXml());
+                continue;
             }
             if (context.Reader.LocalName == elementName && context.Reader.NamespaceURI == StringTable.Get(83999) && (context.Reader.NodeType == System.Xml.XmlNodeType.EndElement || context.Reader.IsEmptyElement)) {
                 break;
@@ -28,9 +41,13 @@
         }
     }
     internal DrawingElementGroup CreateCopy() {
-        // This relies on both fields being set at construction, and each part is copied through
-        // its own CreateCopy.
-        return new DrawingElementGroup(){first = first.CreateCopy(), second = second.CreateCopy()};
+        // This relies on all fields being set at construction. Each part is copied through its
+        // own CreateCopy; the unrecognized children are strings, so a new list is enough.
+        return new DrawingElementGroup(){
+            first = first.CreateCopy(),
+            second = second.CreateCopy(),
+            unrecognized = new System.Collections.Generic.List<string>(unrecognized)
+        };
     }
     public override string ToString() {
         string result = StringTable.Get(147233);
@@ -39,6 +56,9 @@
             result += secondXml;
         }
         result += first.ToString();
+        foreach (string childXml in unrecognized) {
+            result += childXml;
+        }
         result += StringTable.Get(147251);
         return result;
     }
